Unpacking a large gzip or zip file through Zip gives the caller no sign of life. UnzipFile and ExtractFiles return only once everything is written, so a program that runs them in the background cannot show how far along they are, and a slow extraction looks the same as a hung one. Callers should be able to ask, optionally, to be told during the work how many bytes of the source file have been read and how many it holds in all. Calls that do not ask must compile and behave as they do today.

Both unpacking methods are silent from start to finish. UnzipFile hands its streams to StreamUtils.Copy and returns when that call does; ExtractFiles runs its own loop of 2048-byte reads for each entry. Neither takes anything beyond two paths, and both return void, so a caller learns nothing until the work is over. ThreadedExtractor calls both, and code that extracts on a worker thread probably has a user waiting on it, which is where a progress figure is worth having.

The first question is what to measure. Unpacked bytes are the obvious candidate, but the total is not reliably known before the work starts: ExtractFiles reads the zip as a forward stream, entry by entry, and an entry's size need not be known when its header is read. The source file's length is always known, and its read position only moves forward. Bytes read out of bytes in the file therefore gives an honest fraction for gzip and zip alike, with the same meaning in both methods.

Today each method passes File.OpenRead straight into the decompressing stream's constructor, so nothing holds a reference to the file stream itself. I need that reference to ask for its position. I open the file in its own using, with the decompressing stream's using stacked directly beneath it. The file is then closed twice on the way out, which is harmless for a FileStream, and it is also closed if the constructor of the decompressing stream throws.

The callback is a trailing optional parameter, an Action of two longs that defaults to null. Existing calls pass two arguments, from ThreadedExtractor and from the store tests, and they keep compiling unchanged. Without a callback the source's length and position are never queried, so a plain call does the same reads and writes as before. I prefer this to an event on the class: the methods are static, and a static event would mix reports from extractions running at the same time.

StreamUtils.Copy as called here offers no hook between chunks, while the zip loop already has the right shape. Rather than keep one of each, I move the loop into a small shared helper, CopyWithProgress, and use it from both methods. It keeps the 2048-byte buffer and stops when Read returns 0, as the zip loop does now. The gzip output is still flushed when its using block disposes it, and the import of the library's Core namespace is no longer needed for StreamUtils.

One trap is the end of a zip. ZipInputStream may close its underlying stream when it finds there are no further entries, so asking for the position or the length after the while loop could throw ObjectDisposedException. I take the length once, when the progress object is created, and the closing report uses that stored number without touching the stream. Reports during copying are safe, because they happen right after a Read that returned data, while the file is still open.

The other matter is noise. The decompressor fetches compressed bytes in blocks of its own, so many 2048-byte output chunks can come out of a single fetch with the position unchanged. The progress object remembers the last position it passed on and stays quiet unless the new one is larger. Callers therefore see strictly increasing values, and the full length is reported only once, even when the last chunk has already reached it. Starting from 0 also means an empty source never yields a report with a total of 0, which a caller might divide by.

Take a 10000-byte gzip file and suppose the library fetches 4096 bytes at a time. Under the present lines the caller gets the finished file and nothing else. Under the new ones the callback receives 4096 of 10000, then 8192 of 10000, then 10000 of 10000, however many output chunks lie between. For a 900-byte zip fetched in one go, the first chunk already reports 900 of 900 and nothing follows. If that zip holds only directories, no chunk is copied and the closing report alone delivers 900 of 900.

That small case shows the limit of the measure: the figure can reach the total while the last output is still being written. Completion is still signalled by the method returning, and the comment on the parameter says so. The callback runs on the thread doing the extraction, so a user interface has to marshal it itself. If it throws, the exception leaves through the using blocks like any other failure during a write, and no closing report is sent. UnzipFile still returns at once for a missing source, so it makes no report there.

A test should unpack a gzip file and a zip of several entries with a callback that collects its arguments. It should check that the positions strictly increase, that every total equals the source length, that the last position equals the total, and that the output matches the original bytes. A zip holding only a directory entry pins the closing report. The same archives unpacked with two arguments should give identical files.

@@ -2,38 +2,45 @@
  * Wraps SharpZipLib to unpack a single gzip file, extract a zip archive into a folder, and test a
  * zip archive. ExtractFiles writes each entry under outputFolder, keeping its relative path. It
  * uses IsInsideFolder to skip entries whose resolved path falls outside that folder.
+ * UnzipFile and ExtractFiles can report how much of the source file they have read.
  */
 using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
-using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.GZip;
 
 namespace Evrerel {
     public class Zip {
-        public static void UnzipFile(string srcFile, string dstFile)
+        // onProgress receives the bytes read from the source file and its length. The two can be
+        // equal shortly before the last output is written; only the return marks completion.
+        public static void UnzipFile(string srcFile, string dstFile, Action<long, long> onProgress = null)
         {
             // Returns without writing anything when the source file does not exist.
             if (!File.Exists(srcFile)) return;
             
-            using (var f_in = new GZipInputStream(File.OpenRead(srcFile)))
+            using (var source = File.OpenRead(srcFile))
+            using (var f_in = new GZipInputStream(source))
             {
-                byte[] data = new byte[2048];
+                var progress = new ReadProgress(source, onProgress);
                 // Creates the destination folder first so that File.Create does not fail on a
                 // missing directory.
                 Directory.CreateDirectory(Path.GetDirectoryName(dstFile));
                 
                 using (var f_out = File.Create(dstFile))
                 {
-                    StreamUtils.Copy(f_in, f_out, data);
+                    CopyWithProgress(f_in, f_out, progress);
+                    progress.Finish();
                 }
             }
         }
         
-        public static void ExtractFiles(string zipPathAndFile, string outputFolder)
+        // onProgress works as it does for UnzipFile and covers the archive as a whole.
+        public static void ExtractFiles(string zipPathAndFile, string outputFolder, Action<long, long> onProgress = null)
         {
-            using (var zipInputStream = new ZipInputStream(File.OpenRead(zipPathAndFile))) 
+            using (var source = File.OpenRead(zipPathAndFile))
+            using (var zipInputStream = new ZipInputStream(source))
             {
+                var progress = new ReadProgress(source, onProgress);
                 ZipEntry zipEntry;
                 while ((zipEntry = zipInputStream.GetNextEntry()) != null)
                 {
@@ -57,22 +64,11 @@
 
                         using (FileStream unzippedFileStream = File.Create(fullZipToPath)) 
                         {
-                            int unzippedByteCount = 2048;
-                            byte[] buffer = new byte[2048];
-                            // Copies in 2048-byte chunks until Read returns 0, which marks the end
-                            // of the current entry's data.
-                            do 
-                            {
-                                unzippedByteCount = zipInputStream.Read(buffer, 0, buffer.Length);
-                                if (unzippedByteCount > 0)
-                                {
-                                    unzippedFileStream.Write(buffer, 0, unzippedByteCount);
-                                }
-                            }
-                            while (unzippedByteCount > 0);
+                            CopyWithProgress(zipInputStream, unzippedFileStream, progress);
                         }
                     }
                 }
+                progress.Finish();
             }
 
         }
@@ -97,5 +93,52 @@
             }
             return result;
         }
+
+        private static void CopyWithProgress(Stream input, Stream output, ReadProgress progress)
+        {
+            byte[] buffer = new byte[2048];
+            int byteCount;
+            // Copies in 2048-byte chunks until Read returns 0, which marks the end of the input
+            // or, for a zip stream, of the current entry's data.
+            while ((byteCount = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, byteCount);
+                progress.Update();
+            }
+        }
+
+        private class ReadProgress
+        {
+            private readonly Stream source;
+            private readonly Action<long, long> callback;
+            private readonly long total;
+            private long last;
+
+            public ReadProgress(Stream source, Action<long, long> callback)
+            {
+                this.source = source;
+                this.callback = callback;
+                // Taken up front because ZipInputStream may close the source after the last entry.
+                total = callback == null ? 0 : source.Length;
+            }
+
+            public void Update()
+            {
+                if (callback != null) Report(source.Position);
+            }
+
+            public void Finish()
+            {
+                if (callback != null) Report(total);
+            }
+
+            private void Report(long position)
+            {
+                // Many chunks can come from one read of the source, so repeats are left out.
+                if (position <= last) return;
+                last = position;
+                callback(position, total);
+            }
+        }
     }
 }
